The models compatibility test covers two installer situations in one method: an existing configuration that is ignored, and one that is kept but cannot be read. A failure in the first hides the second, and both share one folder. Each situation should be tested on its own data. The tests should also pin what is left open today: ignoring a configuration leaves its database in place with nothing added beside it, ignoring works when there is no program data folder at all and does not create one, and an unreadable configuration is reported with an actual reason after the fixed prefix. All present checks must stay.

The present method sets up one temporary program data folder with a config database file in it and runs the models check twice. The first run sets IgnoreExistingConfiguration and expects Passed with the message "OK". The second leaves the flag off and expects Passed with a message starting with "test test failed exception: ". These are two separate promises to the installer, and the long method name already joins them with a "but".

Because both runs sit in one method, xunit stops at the first failing assert. If the ignored case returns anything other than "OK", the kept case never runs, and I learn nothing about it. The second run also always comes after the first on the same folder. If the ignored run ever altered that folder, the kept run would start from something other than what the setup wrote. I want each situation to start from a folder of its own.

The checks themselves also leave gaps. For the ignored configuration only Passed and Message are read, so a check that deleted the database and still answered "OK" would satisfy those two asserts. Ignoring a configuration in a prerequisite check should mean skipping it. I therefore look at the folder after the run and expect exactly one file in it, searched through all subfolders. That catches both a removed database and a stray file written beside it.

For the kept configuration, the StartsWith assert accepts the prefix with nothing after it. Take a message of exactly "test test failed exception: ". Today it passes, although whoever reads it learns only that something went wrong. With the new assert, the text after the prefix is cut out, found blank, and the test fails. A message such as "test test failed exception: no such table" passes both before and after. I do not pin the reason itself, because its wording probably comes from whatever library reads the database and could change with it.

The third gap is the machine where the configuration is to be ignored and no program data folder exists. The present method always creates the folder first, so this never gets exercised. The flag should settle the answer before any path matters, and I expect "OK" here as well. That expectation follows from what the flag means, so the first run of the new test still has to confirm it. I also assert that the folder does not exist afterwards, since a check has no business creating it.

For the structure I keep the existing setup and its finally block where they are and turn the method around them into a shared helper. It takes the flag and a callback that receives the finished test and the folder path. A helper that only returned the test would be simpler, but the folder would already be deleted by the time the asserts ran, and the look at its content would be impossible. With the callback called inside the try, a failing assert still leads to the deletion, so the comment in the finally block stays true.

A disposable folder class would also work, but it would move setup and clean-up that already do their job, for only two users. Repeating the try and finally in each test would be worse still. The missing-folder case does not go through the helper, because it needs a path that was never created. It builds a fresh name from a Guid in the same way and has nothing to clean up when it passes.

Nothing is loosened. The "OK" comparison, the prefix comparison and both Passed asserts carry over with the same expected values. The one thing that goes is the order of the two runs on a shared folder, and no assert was made about that order. If the check did have such an effect on the folder, the single-file assert is a more direct place to see it, at least where files appear or vanish. A database rewritten in place would not be noticed, and I leave that out rather than claim it.

The comment at the top of the file describes how the lists are run and what the stub carries, so it gains a sentence about the folder a models run gets where it needs files. I need no new using line: Action and Guid come from System, the directory calls and SearchOption from System.IO, and Single is already used on the result of Run. The method name does change, which matters only to someone filtering test runs by that name. The new names each state one situation, so a failing line in a test report says which promise broke.

@@ -2,7 +2,8 @@
  * Runs prerequisite test lists the way the installer does. Run hands a list a stub application,
  * asks it for its tests and runs each one, and then the asserts read Passed and Message. The stub
  * carries only a package description, a program data folder and the flag for ignoring the existing
- * configuration.
+ * configuration. Where the models check needs files, it gets a program data folder made for that
+ * run alone and deleted after its asserts.
  */
 using System;
 using System.IO;
@@ -52,7 +53,35 @@
         }
 
         [Fact]
-        public void AConfigurationToBeIgnoredHasNoDevicesToCheckButOneThatCannotBeReadIsReportedAndPasses()
+        public void AConfigurationToBeIgnoredHasNoDevicesToCheckAndStaysInPlace()
+        {
+            CheckModels(true, (test, folder) =>
+            {
+                Assert.True(test.Passed);
+                Assert.Equal("OK", test.Message);
+                // Ignoring only skips the check: the database is still there, with nothing beside it.
+                Assert.Single(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            });
+        }
+
+        [Fact]
+        public void AConfigurationThatCannotBeReadIsReportedWithAReasonAndPasses()
+        {
+            const string prefix = "test test failed exception: ";
+            CheckModels(false, (test, folder) =>
+            {
+                Assert.True(test.Passed);
+                Assert.StartsWith(prefix, test.Message);
+                // The prefix alone would not tell the user what went wrong.
+                Assert.False(string.IsNullOrWhiteSpace(test.Message.Substring(prefix.Length)));
+            });
+        }
+
+        /// <summary>
+        /// Runs the models check on a program data folder of its own. verify gets the finished test
+        /// and the folder, which still exists at that point and is deleted afterwards.
+        /// </summary>
+        private static void CheckModels(bool ignoreExistingConfiguration, Action<ITest, string> verify)
         {
             var programData = Path.Combine(Path.GetTempPath(), "install-models-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(programData, "Config"));
@@ -62,19 +91,25 @@
                 // and it is reported through the exception message when the configuration is kept,
                 // yet the test passes either way.
                 File.WriteAllText(Path.Combine(programData, "Config", "CYNOTECConfig.db"), "");
-                var ignored = Run(new ModelsCompatibilityTests(), new Application { ProgramData = programData, IgnoreExistingConfiguration = true }).Single();
-                Assert.True(ignored.Passed);
-                Assert.Equal("OK", ignored.Message);
-
-                var kept = Run(new ModelsCompatibilityTests(), new Application { ProgramData = programData }).Single();
-                Assert.True(kept.Passed);
-                Assert.StartsWith("test test failed exception: ", kept.Message);
+                var application = new Application { ProgramData = programData, IgnoreExistingConfiguration = ignoreExistingConfiguration };
+                verify(Run(new ModelsCompatibilityTests(), application).Single(), programData);
             }
             finally
             {
                 // Done in finally so that a failing assert does not leave the temp folder behind.
                 Directory.Delete(programData, true);
             }
+        }
+
+        [Fact]
+        public void AConfigurationToBeIgnoredNeedsNoProgramDataFolder()
+        {
+            var missing = Path.Combine(Path.GetTempPath(), "install-models-" + Guid.NewGuid().ToString("N"));
+            var test = Run(new ModelsCompatibilityTests(), new Application { ProgramData = missing, IgnoreExistingConfiguration = true }).Single();
+
+            Assert.True(test.Passed);
+            Assert.Equal("OK", test.Message);
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
